A rig's parts can be fetched by name, but its materials cannot. The index handed back when a material is added is the only convenient handle, so code that receives a finished rig must be passed that number or search the list itself. Let a rig find a material by the name it was added under, tell whether it has one, and supply a part's mesh builder from a material name as well as an index. If a name was used twice, the latest counts, as with parts. An unknown name should fail with a message naming rig and material. Existing index-based calls must behave as before.

A rig keeps two lists, Mats and Parts, and treats them differently once something has been added. Parts have an indexer by name and a Has check, both resting on byName. Materials have neither. Mat appends a RigMat and returns Mats.Count - 1, and that integer is the one handle the rig offers. RigMat.Name is stored, yet nothing on Rig lets a caller go from the name back to the index.

That is tolerable inside one long build method, where the index sits in a local variable. It gets awkward once building is split up. The shared helpers in the beast rigs take a Rig plus measurements, and the character rigs hold materials such as "Shoes" in local ints. Any helper that wants to add geometry in an existing material needs another int parameter. Passing the wrong int compiles just as happily as the right one, because all material indices look alike.

What I want is the counterpart of what parts already have: HasMat to ask, MatIndex to get the number, and a G overload that takes the material name where the present one takes an index. MatIndex returns the same kind of value Mat does, a position in Mats, so it can be used anywhere an index is accepted, including as a key into RigPart.Geo. The new G only translates the name and hands over to the existing one, so both routes reach the same builder for the same material.

The obvious model is byName, a dictionary filled as things are added. I decide against a second dictionary for materials. Mats is a public list and RigMat.Name is a plain public field, so a material can be appended or renamed without going through Mat at all, and a side table would then give stale answers. A dictionary also refuses a null key, so a material added with a null name, which Mat accepts today, would start to throw. Reading Mats directly avoids both problems and leaves the adding code alone.

The cost is a linear scan per lookup. A rig probably has a few dozen materials at most, and lookups belong to the building phase, so I do not expect that to matter. Code that adds many shapes in one material can still call MatIndex once and keep the int.

Repeated names need a rule. Mat does not look at existing names, so two materials called "Skin" are legal now and must stay legal; rejecting the second could break a rig that builds fine today. For parts, the note on byName says a repeated name replaces the entry while the list keeps both. I follow that by scanning from the end, so the latest material with the name wins. The earlier one stays in Mats and remains reachable through its index. One consequence is that a name can mean a different material before and after the second addition, which is why the rule is written down on RigMat.Name.

Take a rig that adds "Wood" through Mat and then "Doorway" through Glow. The calls return 0 and 1, and today those two ints are all a caller gets; passing "Wood" as the material to G does not compile. Afterwards MatIndex("Wood") gives 0, MatIndex("Doorway") gives 1, and G with a part name and "Wood" is the same request as G with that part and 0. If the rig adds "Skin", "Hair" and "Skin" again, MatIndex("Skin") gives 2, while index 0 still refers to the first one.

An unknown name should fail loudly. Returning -1 from MatIndex would be dangerous, since the value is meant to be used as a key into Geo and a stray -1 there would only surface later, away from the typo. So the -1 stays inside the private FindMat, and MatIndex turns it into a KeyNotFoundException, the exception a failed dictionary lookup gives for a part. I add the message because material names are free text and easy to misspell: asking a rig named "Toad" for "Wod" reads "Rig 'Toad' has no material 'Wod'". Matching is exact and case-sensitive, as it is for parts. HasMat is there for helpers where a material is optional.

Compatibility looks safe. The index form of G keeps its signature, and an int argument cannot bind to the string overload, so calls such as G("Head", scales) resolve as they do now. Mat keeps its parameters and its return value. RigFactory goes through Mats by position, and neither the order nor the content of that list changes.

A few comments have to follow. The header speaks of indices only as a matter of order, the note on Geo names Mat and Glow as the sources of its keys, and the remark in Mat explains what the index is for. Each should mention the lookup, otherwise a reader still concludes that the returned int is the only way in. I also want Mats itself to say that position is the index, because the scan and the returned values both depend on it.

Tests should pin down that MatIndex equals what Mat and Glow returned, that a repeated name yields the later index, and that G by name and G by index return the same MeshBuilder instance for one part. They should also check that HasMat is false for a missing name and that MatIndex and the named G both throw KeyNotFoundException for it. A final case worth having renames a material after it is added and expects the new name to be found, since that is the behaviour a side table would get wrong.

@@ -2,7 +2,8 @@
  * Describes a character or object as a list of materials and a tree of named parts. Each part
  * stores a local position and Euler rotation plus one MeshBuilder per material index. Builders are
  * created on demand through G, material indices come from the order in which materials are added,
- * and World composes a part's transform with its ancestors' by following Parent names.
+ * a material can be found again by its name, and World composes a part's transform with its
+ * ancestors' by following Parent names.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,10 @@
     // tex: plain | cloth | silk | skin | hair | fur | stripes | scales | feather | stone | wood | metal.
     public sealed class RigMat
     {
+        /// <summary>
+        /// Name that Rig.MatIndex, Rig.HasMat and Rig.G look for. It need not be unique: the
+        /// latest material with a name is the one found.
+        /// </summary>
         public string Name;
         /// <summary>
         /// A defaults to opaque; within this file only Glow sets it.
@@ -36,7 +41,8 @@
         public V3 Pos;            // local translation
         public V3 Euler;          // local euler angles
         /// <summary>
-        /// Keyed by the material index returned from Rig.Mat or Rig.Glow.
+        /// Keyed by the material index returned from Rig.Mat or Rig.Glow, or looked up by name
+        /// with Rig.MatIndex.
         /// </summary>
         public readonly Dictionary<int, MeshBuilder> Geo = new Dictionary<int, MeshBuilder>();
     }
@@ -45,6 +51,10 @@
     public sealed class Rig
     {
         public readonly string Name;
+        /// <summary>
+        /// A material's position here is its index. A repeated name keeps both materials, each
+        /// under its own index.
+        /// </summary>
         public readonly List<RigMat> Mats = new List<RigMat>();
         public readonly List<RigPart> Parts = new List<RigPart>();
         /// <summary>
@@ -59,7 +69,8 @@
         {
             Mats.Add(new RigMat { Name = name, R = r, G = g, B = b, ER = er, EG = eg, EB = eb, Tex = tex, Gloss = gloss });
             // The index is the material's position in Mats, which is what G and RigPart.Geo
-            // expect.
+            // expect.  Callers that did not keep it can get it back from MatIndex, or pass the
+            // name to G instead.
             return Mats.Count - 1;
         }
         public int Glow(string name, float r, float g, float b, float a)
@@ -77,6 +88,30 @@
         }
         public RigPart this[string name] => byName[name];
         public bool Has(string name) => byName.ContainsKey(name);
+        public bool HasMat(string name) => FindMat(name) >= 0;
+
+        /// <summary>
+        /// Index of the latest material added under this name, as Mat or Glow returned it.
+        /// Throws KeyNotFoundException for an unknown name.
+        /// </summary>
+        public int MatIndex(string name)
+        {
+            int i = FindMat(name);
+            if (i < 0)
+                throw new KeyNotFoundException("Rig '" + Name + "' has no material '" + name + "'");
+            return i;
+        }
+
+        // Position of the named material in Mats, or -1 if there is none.
+        private int FindMat(string name)
+        {
+            // Mats is public and names can be reassigned, so the list itself is searched rather
+            // than a separate table.  Going backwards lets a repeated name mean the latest
+            // material, as it does for parts.
+            for (int i = Mats.Count - 1; i >= 0; i--)
+                if (Mats[i].Name == name) return i;
+            return -1;
+        }
 
         public MeshBuilder G(string part, int mat)
         {
@@ -85,6 +120,15 @@
             var p = byName[part];
             if (!p.Geo.TryGetValue(mat, out var b)) p.Geo[mat] = b = new MeshBuilder();
             return b;
+        }
+
+        /// <summary>
+        /// Same builder as G with the material's index, for code that knows the material only by
+        /// name. Throws KeyNotFoundException for an unknown material.
+        /// </summary>
+        public MeshBuilder G(string part, string mat)
+        {
+            return G(part, MatIndex(mat));
         }
 
         // World transform of a part, composing ancestors.
